The contact book grid offers its seven columns only as translated header texts. Code that needs one particular contact column, such as the email one, has to hard-code a position or compare text that changes with the interface language. It should be possible to ask for a column's position by its language-independent resource key, with a clear answer when there is no such column. Headers and their order must stay as they are.

The static constructor of `NEMX_ContactBookNode` passes seven resource keys to `GetHeader` and keeps only the returned text in `propertiesColumnsNames`. The keys are literals inside the `Add` calls, so once the constructor finishes, nothing records which key produced which entry. `PropertiesColumnsNames` then exposes the headers alone, and a consumer that wants a specific column has only a localized string or a remembered number to go on.

Both of those are fragile. A number goes wrong silently if the columns are ever reordered, and header text depends on the language the resources resolve to. Nothing here ensures that two translations differ either: if first name and nick name came out as the same word, a search by text would stop at the earlier column. The resource key is the one identifier that is stable and already distinct for every column, so I want to keep it and let callers search by it.

I move the keys into a static list, `propertiesColumnsKeys`, and have the constructor walk it to build the headers. A second, separately maintained list next to the existing `Add` calls would be a smaller step, but then two orders would have to be kept in agreement by hand; with one list driving the loop, the position of a key and the position of its header agree by construction. Static field initializers run before the static constructor body, so the keys are ready when the loop starts. I keep the full keys as literals instead of factoring out the `Properties.NEMX.` prefix, so that searching the source for a resource key still finds it.

The lookup is a public static method, `GetPropertyColumnIndex`, because the columns belong to the type and not to an instance. Today the key `Properties.NEMX.contacts_email` is used to fetch the second header and is then forgotten; afterwards, passing it returns 1, and `Properties.NEMX.contacts_address` returns 6. The short form `contacts_email` returns -1, since the match is exact, and so does null. I prefer -1 to an exception because asking whether a column exists is a reasonable question, and it matches what `IndexOf` already does on lists. Using a list for the keys also means no further import is needed.

For existing consumers the header sequence is the same: the same seven keys reach `GetHeader` in the same order, and the property still returns the same static list. The class is registered elsewhere by its type and its nested generator, and neither of those changes. The summary on the static constructor speaks of the order of the `Add` calls, so it has to refer to the key list instead. A test should pin the header order, check that each of the seven keys returns its position from 0 to 6, and check that an unknown key returns -1.

@@ -16,20 +16,28 @@
     {
         public NEMX_ContactBookNode(INode parent, StorageWrapper storage) : base(parent, storage) { }
 
+        // Resource keys of the grid columns; the order of the entries sets the column order.
+        private static readonly List<string> propertiesColumnsKeys = new List<string>
+        {
+            "Properties.NEMX.contacts_nick_name",
+            "Properties.NEMX.contacts_email",
+            "Properties.NEMX.contacts_first_name",
+            "Properties.NEMX.contacts_last_name",
+            "Properties.NEMX.contacts_country",
+            "Properties.NEMX.contacts_city",
+            "Properties.NEMX.contacts_address"
+        };
+
         private static List<string> propertiesColumnsNames = new List<string>();
         /// <summary>
-        /// The order of the Add calls sets the column order: nick name, email, first name, last
-        /// name, country, city, then address.
+        /// Adds one localized header per entry of propertiesColumnsKeys, in the same order.
         /// </summary>
         static NEMX_ContactBookNode()
         {
-            propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.NEMX.contacts_nick_name"));
-            propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.NEMX.contacts_email"));
-            propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.NEMX.contacts_first_name"));
-            propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.NEMX.contacts_last_name"));
-            propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.NEMX.contacts_country"));
-            propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.NEMX.contacts_city"));
-            propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.NEMX.contacts_address"));
+            foreach (string key in propertiesColumnsKeys)
+            {
+                propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader(key));
+            }
         }
 
         public class NEMX_ContactBookNodeGenerator : IStorageNodeGenerator
@@ -63,5 +71,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the zero-based position in PropertiesColumnsNames of the column with the given
+        /// full resource key, or -1 if the contact book grid has no such column.
+        /// </summary>
+        public static int GetPropertyColumnIndex(string propertyKey)
+        {
+            return propertiesColumnsKeys.IndexOf(propertyKey);
+        }
     }
 }
